Page_Load in FullClientModifyAction does the whole modify request in one stretch. It reads the temporary object, fetches the document, works out the action sequence, saves a new temporary object, and then leaves either for the URL base page or for the launch page. The same two variables hold different objects along the way, and one long comment stands there twice, once away from the code it explains. Restructure it so that each stage and each way out can be read and changed on its own. Requests must behave exactly as they do today.

Page_Load currently carries a request from start to finish. It gets the traversal logic and the info store, looks up a temporary object if the request names one, fetches the document, builds an ActionSequence, may save a new DeltaStore, and then fills queryParam for one of two destinations. Nothing in the layout separates these stages, so changing one means reading the rest to learn which variables are still live.

The worst obstacle is infoObjects. It first holds the result of the temporary object lookup, then is overwritten with the result of the document lookup, and later receives the new DeltaStore through Add. infoObject has a similar double life: it is the temporary object from the request at the top and the freshly added one in the else branch. The names give no hint which meaning applies at a given line.

That reuse has already led to code that cannot matter. In the saving branch, infoObjects is compared with null and replaced by a new collection if needed. By then the method has read infoObjects.Count and taken infoObjects[1] from the document lookup, so a null would have failed earlier. The conditional always picks the existing collection, and it can go once the collection has a name that says what it holds.

The branch for an existing temporary object also casts infoObject to DeltaStore a second time, although deltaStore already holds that very object from the lookup. Nothing reassigns either variable in between. With a single assignment right after the lookup, the second cast adds nothing, and I can drop it without touching the ApplyDelta logic that follows.

I want the lookup to be a method of its own that returns the object or null. It keeps the present test on TEMPOBJID_PARAM, the same int.Parse and the same TEMPOBJ_PROPS. Page_Load then casts the result once. Casting a null reference gives null, so the case without a temporary object needs no guard. TraversalLogic.GetInstance still runs before GetInfoStore, and both still run before the lookup.

I considered having the lookup return a DeltaStore straight away and dropping infoObject altogether. However, ActionHelper.GetParameter is called with deltaStore in one place and with infoObject in others. I have not checked whether it has separate overloads, so I prefer to leave both static types as they are. The price is one extra local, and every existing GetParameter call keeps its argument types.

The document collection gets its own name, deskiObjects, and stays a local of Page_Load. It has to remain available because the new DeltaStore is added to that same collection today. Starting an empty collection for the save would look tidier, but Save may well depend on the collection an object belongs to. Passing the existing one along keeps that question closed.

Saving a sequence of several actions becomes another method, called only when IsSingleAction is false, as now. Inside it the order is unchanged: the plugin info is fetched, the object is added, ParentID and Title are set, the sequence stores itself, and Save comes last. The title is still "temp" followed by the ID at that moment. The object does not need to be handed back, because after this branch the page works from actionSequence.

The two ways out are where the split helps most. Without urlBase in the request, the page adds ctx, puts the current action's Url in Session under postBackUrl, and transfers to the page that FindForward returns for getUrlBase. With urlBase, it adds the document parameters and redirects to the launch page. Giving each its own method makes that fork visible at the end of Page_Load in a few lines.

Server.Transfer normally ends the request by aborting the thread, so the code after the if is not reached on that path. The present method relies on this and has no return after the transfer. I keep the same shape: the call for the launch page stands after the if, not in an else. Adding a return would be harmless in practice, but it is not needed for a restructuring that promises identical behaviour.

The comment about A.request and B.post explains why the post-back Url has to be stored. It appears once above the general parameters and once directly above the Session assignment. Only the second position matches what it says, so the full text belongs there. The first copy gives way to a short line saying that the parameters of the current action are wanted on both ways out. queryParam itself stays a public field and is filled in the same order, since the page it transfers to probably reads it.

Take a request whose TEMPOBJID_PARAM is "412". Today the lookup asks for object 412; if it is found, infoObject and deltaStore are both that object, and if the result is empty, both stay null. Afterwards the method returns the object or null for those same two results, and the cast gives the same pair. An empty string skips the lookup and yields null in both versions, and "abc" still fails in int.Parse.

Now take a request for a sequence of several actions with no temporary object and no urlBase. At present a DeltaStore is saved, queryParam gains "&ctx=singlepage", postBackUrl is set and the transfer follows. The same steps happen in the same order after the split. If urlBase is present, ctx is left out and the page redirects to LaunchDeskIApplication.aspx with the document parameters, in the old form and the new one alike.

Tests should pin the things a restructuring can quietly disturb. I would check the full queryParam for a request with and without urlBase, the value under postBackUrl, and that a DeltaStore is saved only for a sequence of several actions with no temporary object in the request. An unknown document should still raise "Invalid Object ID". A temporary object with a stored delta is worth a case too, because that branch loses its repeated cast and must still apply the delta.

@@ -21,10 +21,13 @@
 	{
 		public String queryParam = "";
 		
-		private void Page_Load(object sender, System.EventArgs e) {
-			ITraversalLogic traversalLogic = TraversalLogic.GetInstance();
+		/// <summary>
+		/// Reads the temporary object named in the request. It holds the state of
+		/// an action sequence that is already under way.
+		/// </summary>
+		/// <returns>the temporary object, or null if none is named or found</returns>
+		private InfoObject LoadTempObject(ITraversalLogic traversalLogic, InfoStore infoStore) {
 			InfoObjects infoObjects = null;
-			InfoStore infoStore = GetInfoStore(Request, Response);
 							
 			if (Request[ActionHelper.TEMPOBJID_PARAM] != null && !"".Equals(Request[ActionHelper.TEMPOBJID_PARAM])) {
 				infoObjects = traversalLogic.GetInfoObjects (infoStore, new int[1] {
@@ -32,45 +35,37 @@
 															   Utility.TEMPOBJ_PROPS );
 			}
 
-			InfoObject infoObject = null;
-			DeltaStore deltaStore = null;
-			if (infoObjects != null && infoObjects.Count > 0)
-			{
-				infoObject = infoObjects[1];
-				deltaStore = (DeltaStore) infoObject;
-			}
+			return (infoObjects != null && infoObjects.Count > 0) ? infoObjects[1] : null;
+		}
+
+		private void Page_Load(object sender, System.EventArgs e) {
+			ITraversalLogic traversalLogic = TraversalLogic.GetInstance();
+			InfoStore infoStore = GetInfoStore(Request, Response);
+			InfoObject infoObject = LoadTempObject(traversalLogic, infoStore);
+			DeltaStore deltaStore = (DeltaStore) infoObject;
 			
 			int objId = int.Parse(ActionHelper.GetParameter(Request, deltaStore, ActionHelper.OBJID_PARAM));
-			infoObjects = traversalLogic.GetInfoObjects (infoStore, new int[1] {
+			InfoObjects deskiObjects = traversalLogic.GetInfoObjects (infoStore, new int[1] {
 																				   objId },
 															Utility.DESKI_PROPS );
 
-			if (infoObjects.Count == 0)
+			if (deskiObjects.Count == 0)
 				throw new Exception("Invalid Object ID");
 
-			InfoObject deskiObject = infoObjects[1];
+			InfoObject deskiObject = deskiObjects[1];
 
 			String cmd = Request[ActionHelper.CMD_PARAM];
 			ActionSequence actionSequence = null;
 			
 			if (infoObject != null) {
-				deltaStore = (DeltaStore) infoObject;
 				String delta = deltaStore.GetStoredDelta (deskiObject.CUID);
 				if (delta != null)
 					deskiObject.ApplyDelta (delta);
 				actionSequence = new ActionSequence(deltaStore, int.Parse(ActionHelper.GetParameter(Request, infoObject, ActionHelper.ACTION_ID_PARAM)), ActionHelper.GetParameter(Request, infoObject, ActionHelper.CONTEXT_PARAM));
 			}else{
 				actionSequence = new ActionSequence(int.Parse(ActionHelper.GetParameter(Request, infoObject, ActionHelper.ACTION_ID_PARAM)), ActionHelper.GetParameter(Request, infoObject, ActionHelper.CONTEXT_PARAM), infoStore, ActionHelper.ParseObjIds(ActionHelper.GetParameter(Request, infoObject, ActionHelper.OBJID_PARAM)), ProductLocale);
-				if(!actionSequence.IsSingleAction()) {
-					PluginInfo pInfo = infoStore.PluginManager.GetPluginInfo("CrystalEnterprise.DeltaStore");
-					infoObjects = infoObjects == null ? infoStore.NewInfoObjectCollection() : infoObjects;
-					infoObject = infoObjects.Add(pInfo);
-					deltaStore = (DeltaStore) infoObject;
-					deltaStore.ParentID = infoStore.SessionFolderID;
-					deltaStore.Title = "temp" + deltaStore.ID;
-					actionSequence.Store(deltaStore, infoStore);
-					deltaStore.Save();
-				}
+				if(!actionSequence.IsSingleAction())
+					StoreInTempObject(infoStore, deskiObjects, actionSequence);
 			}
 
 			String contextPath = actionSequence.CurrentAction().ContextPath;
@@ -81,10 +76,7 @@
 			int index = fullCMSName.IndexOf(':');
 			fullCMSName = fullCMSName.Substring(0, (index > 0) ? index : fullCMSName.Length);
 			
-			// Can't use A.request, B.post -> C.redirect, C.get to implement Actions because we need to clear out all
-			// of the parameters except objID and context.  We have to store the POSTable url of the currentAction,
-			// but it's post parameters somewhere since we need to store the original request parameters on the client
-			// and we don't know how the app's going to POST it's parameters
+			// Parameters of the current action, wanted on both ways out of this page
 			
 			queryParam += "contextPath=" + smartContextPath;
 			
@@ -94,15 +86,31 @@
 			String nObjId = Request[ActionHelper.OBJID_PARAM];
 
 			if (Request["urlBase"] == null) {
-				queryParam += "&ctx=" + "singlepage";
-				
-				// Can't use A.request, B.post -> C.redirect, C.get to implement Actions because we need to clear out all
-				// of the parameters except objID and context.  We have to store the POSTable url of the currentAction,
-				// but it's post parameters somewhere since we need to store the original request parameters on the client
-				// and we don't know how the app's going to POST it's parameters
-				Session["postBackUrl"] = actionSequence.CurrentAction().Url;
-				Server.Transfer (ActionHelper.GetContextPath(Request, Request.ApplicationPath) + Utility.FindForward("getUrlBase", false) );
+				TransferForUrlBase(actionSequence);
 			}
+			RedirectToLaunchPage(deskiObject);
+		}
+
+		/// <summary>
+		/// Leaves for the page that finds out the url base, which the request does
+		/// not carry yet.
+		/// </summary>
+		private void TransferForUrlBase(ActionSequence actionSequence) {
+			queryParam += "&ctx=" + "singlepage";
+
+			// Can't use A.request, B.post -> C.redirect, C.get to implement Actions because we need to clear out all
+			// of the parameters except objID and context.  We have to store the POSTable url of the currentAction,
+			// but it's post parameters somewhere since we need to store the original request parameters on the client
+			// and we don't know how the app's going to POST it's parameters
+			Session["postBackUrl"] = actionSequence.CurrentAction().Url;
+			Server.Transfer (ActionHelper.GetContextPath(Request, Request.ApplicationPath) + Utility.FindForward("getUrlBase", false) );
+		}
+
+		/// <summary>
+		/// Adds the parameters of the document and leaves for the page that launches
+		/// the full client.
+		/// </summary>
+		private void RedirectToLaunchPage(InfoObject deskiObject) {
 			// Setup query parameters
 			String docType = "rep";
 			
@@ -122,6 +130,20 @@
 			queryParam += "&loc=" + Request["loc"];
 			Response.Redirect(ActionHelper.GetContextPath(Request, Request.ApplicationPath) + "/PlatformActions/Deski_Common/LaunchDeskIApplication.aspx?"+queryParam, false);
 		}
+
+		/// <summary>
+		/// Saves the action sequence in a new temporary object in the session folder.
+		/// The new object is added to the given collection.
+		/// </summary>
+		private void StoreInTempObject(InfoStore infoStore, InfoObjects infoObjects, ActionSequence actionSequence) {
+			PluginInfo pInfo = infoStore.PluginManager.GetPluginInfo("CrystalEnterprise.DeltaStore");
+			DeltaStore deltaStore = (DeltaStore) infoObjects.Add(pInfo);
+			deltaStore.ParentID = infoStore.SessionFolderID;
+			deltaStore.Title = "temp" + deltaStore.ID;
+			actionSequence.Store(deltaStore, infoStore);
+			deltaStore.Save();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
